The answers to "can primitive mode be entered?" and "can it be left?" can change without anyone being told. Status reports NotReady for Idle and Error alike, yet entering is accepted from Idle and refused from Error. A screen that enables its enter and leave controls from those answers therefore has to poll or show stale buttons. Code holding the manager should be able to subscribe to a separate notification, raised whenever either answer changes and only then. The answers themselves, Status and its existing notifications must stay as they are.

The manager gives out two kinds of readiness. One is the mapped Status, where Ready becomes ReadyToEnter and, as the comment on the default branch says, statuses such as Idle and MaintenanceFault become NotReady. The other is the pair CanEnterPrimitiveMode and CanLeavePrimitiveMode, which look at the print manager's status directly and accept a wider set. Only the first kind has change events behind it, so the second can move silently.

Take the print manager going from Error to Idle. Both statuses fall into the default branch, so Status is assigned NotReady twice, and the setter probably ignores an equal value. In the meantime CanEnterPrimitiveMode goes from false to true, because Idle is in its list and Error is not. A listener hears nothing today. With the new event it gets one call, asks CanEnterPrimitiveMode again and sees true. The opposite example is Error to Processing: entering is refused in both and leaving is accepted in both, so the new event stays quiet.

The obvious shortcut is to map Idle and MaintenanceFault to ReadyToEnter, but that changes what Status means for everybody who already reads it, and Idle is accepted for leaving as well, so a single three-valued status cannot express it. Another route is to raise WithValuePropertyChanged under extra property names. I avoid that because existing subscribers probably expect the value to be a PrimitiveModeManagerStatus, and there is a command service for this manager that writes responses to a stream. A boolean arriving there could surprise it. A separate event, AvailabilityChanged, leaves current subscribers with exactly what they receive now.

To detect a change I need the previous answers, so two booleans sit beside the cached status, and the recomputation compares against them. It receives a status as an argument, while the public methods read the print manager live. Writing the lists of accepted statuses a second time would invite them to drift apart, so I move each list into a private static helper that takes a status. The public methods pass in the live value and the recomputation passes in the one it was given. The accepted statuses are the same three for entering and five for leaving. One small side effect is that each public call now reads the live status once instead of up to three or five times, so an answer is based on a single value.

Order inside the lock matters. Assigning Status can run handlers, and a handler may well call into the print manager and cause a nested recomputation on the same thread, which the lock allows. If I stored the two answers after the switch, the outer pass would then overwrite the nested, newer answers with its own older ones, and a later change could be missed. So the answers are stored before the switch and the event is raised after it. In the nested case a listener may get one call more than strictly needed, which is harmless because the event carries no values and the listener asks again.

Raising last also means that a listener which looks at Status from the handler finds it already updated. I keep the raise inside the lock so that notifications come out in the order of the recomputations. The first recomputation happens in the constructor, before anyone can subscribe, so it only seeds the booleans.

The constructor signature stays the same, so the model factory that creates the manager with a print manager and an error handler needs no change. The event lives on the class itself. Code that holds only IPrimitiveModeManager will need the member declared there too, which is a separate step, and any other implementers of that interface have to be checked first.

A test with a fake print manager should pin down that Error to Idle raises the event once while Status remains NotReady, that Error to Processing raises nothing, and that Idle to Processing raises it once because entering is no longer accepted. Repeating the same status should raise nothing. It is also worth checking every PrintManagerStatus value against both public methods, so the move into helpers is shown to keep the answers, and having a Status handler trigger a nested change, followed by a further transition that must still be announced.

@@ -28,12 +28,25 @@
         private PrimitiveModeManagerStatus _status;
 
         /// <summary>
+        /// Answers of the enter and leave checks for the last processed print manager status, kept
+        /// only to detect when AvailabilityChanged has to be raised.
+        /// </summary>
+        private bool _enterAllowed;
+        private bool _leaveAllowed;
+
+        /// <summary>
         /// Serializes status recomputation, which is triggered from the constructor and from each
         /// print manager event.
         /// </summary>
         private readonly object _lock;
 
         public event EventHandler<PropertyChangedWithValueEventArgs> WithValuePropertyChanged;
+
+        /// <summary>
+        /// Raised when the answer of CanEnterPrimitiveMode or CanLeavePrimitiveMode changes, which
+        /// can happen while Status stays the same.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
 
         public PrimitiveModeManager(IPrintManager printManager, IErrorHandler errorHandler) : base(errorHandler)
         {
@@ -70,6 +83,14 @@
         {
             lock (_lock)
             {
+                // Stored before Status is assigned: its handlers may trigger a nested update, whose
+                // newer answers must not be overwritten here afterwards.
+                var enterAllowed = IsEnterAllowed(status);
+                var leaveAllowed = IsLeaveAllowed(status);
+                var availabilityChanged = enterAllowed != _enterAllowed || leaveAllowed != _leaveAllowed;
+                _enterAllowed = enterAllowed;
+                _leaveAllowed = leaveAllowed;
+
                 switch (status)
                 {
                     case PrintManagerStatus.Ready:
@@ -84,6 +105,9 @@
                         Status = PrimitiveModeManagerStatus.NotReady;
                         break;
                 }
+
+                if (availabilityChanged)
+                    AvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -99,18 +123,28 @@
 
         public bool CanEnterPrimitiveMode()
         {
-            return (_printManager.Status == PrintManagerStatus.Ready) ||
-                   (_printManager.Status == PrintManagerStatus.Idle) ||
-                   (_printManager.Status == PrintManagerStatus.MaintenanceFault);
+            return IsEnterAllowed(_printManager.Status);
         }
 
         public bool CanLeavePrimitiveMode()
         {
-            return (_printManager.Status == PrintManagerStatus.Maintenance) ||
-                   (_printManager.Status == PrintManagerStatus.Pausing) ||
-                   (_printManager.Status == PrintManagerStatus.Idle) ||
-                   (_printManager.Status == PrintManagerStatus.Processing) ||
-                   (_printManager.Status == PrintManagerStatus.Error);
+            return IsLeaveAllowed(_printManager.Status);
+        }
+
+        private static bool IsEnterAllowed(PrintManagerStatus status)
+        {
+            return (status == PrintManagerStatus.Ready) ||
+                   (status == PrintManagerStatus.Idle) ||
+                   (status == PrintManagerStatus.MaintenanceFault);
+        }
+
+        private static bool IsLeaveAllowed(PrintManagerStatus status)
+        {
+            return (status == PrintManagerStatus.Maintenance) ||
+                   (status == PrintManagerStatus.Pausing) ||
+                   (status == PrintManagerStatus.Idle) ||
+                   (status == PrintManagerStatus.Processing) ||
+                   (status == PrintManagerStatus.Error);
         }
 
         public void EnterPrimitiveMode()
